The tour-end tests only ever build a tour with a single stop, while a driver's real tour has several. Nothing checks that a tour of several finished stops sends one closing record rather than one per stop, that a tour with a stop still open is not up for closing, that handing in works when stops are in different states, or that the tour report adds up the amounts of all stops. Please let the tests set up tours with any number of stops and cover these cases, keeping every existing check.

The limit sits in `NewTour`. It takes one `stopStatus`, writes one row to `Tourkopf` and then exactly one row to `Tourstation`, with the sequence number 1 and the customer number `K1` written straight into the SQL. The id of that stop is the tour id followed by `-1`, and the same expression is used again to make it the current stop. There is no way to ask this helper for a second stop, so every test that relies on it describes a tour of one.

That matters because finishing a tour is a statement about all of its stops. With one stop, "every stop is done", "the current stop is done" and "the last stop is done" are the same thing. Code that mixes them up passes just as well as code that does not. The same goes for the report: a sum over one row equals that row, so a report that reads only the first row and one that really adds up cannot be told apart.

The smallest way to open this up is to turn the parameter into `params int[] stopStatus` and insert one row per value. A call such as `NewTour(5)` still compiles and still means one stop in state 5, so the tests that want the simple tour need no change. I prefer this to a second helper that adds stops to an existing tour, because the states then stand together in one call and a reader sees the whole tour at a glance.

For `NewTour(5)` the present lines write one stop with id tour plus `-1`, sequence number 1, state 5 and customer `K1`. The new lines write exactly the same values, only passed as parameters instead of standing in the SQL text. For `NewTour(5, 0)` the present helper does not even compile. The new one writes `-1` with number 1, state 5 and `K1`, then `-2` with number 2, state 0 and `K2`.

I give each stop its own customer number on purpose. Stops that share a customer could well be treated as belonging together somewhere in the program, and I do not want these tests to depend on that question. The name and the town stay as they are for every stop, since none of the new cases is about them. The first stop remains the current one, which is what the one-stop tour has today, and the summary of the helper now says so.

The id scheme is needed in more than one spot, so I move it into a tiny `StopId(tour, stop)`. A stop is then addressed by its number counted from 1, the same number that goes into `TOURPOS_LFNR`. One side effect of `params` is that a call with no states compiles and gives a tour without stops. No test asks for that, and I see no reason to add a check to a private test helper to forbid it.

The first new case is three finished stops. The dashboard should report the status `TourAbgeben`, the destination button should close the tour, and there should be exactly one closing record. I reuse the full record pattern of the existing one-stop test, including status 5, instead of a looser one. If the program wrote a record for each stop, this count would come out as 3 and the test would fail, whereas with a single stop such a mistake would still count 1.

The second new case is the counterpart: one stop done and one open. Here the dashboard must not show `TourAbgeben`, the tour must not be closed, and no record for it may end in the closing status 5. I run it with the open stop first and with the open stop last. Because the first stop is the current one, the order 5, 0 is the interesting one: it catches logic that looks only at the current stop. The order 0, 5 catches logic that looks only at the last.

In that case I do not press the destination button. With an open stop it probably leads on to that stop, and what it opens is a different subject from ending a tour. I also avoid asserting which status the dashboard does show, and only say that it is not the one for closing. That keeps the test on the rule I care about and leaves the names of the states in between out of it.

Handing in already runs with one open stop, because the test calls `NewTour(0)`. That case stays, and I add a tour whose first stop is done while the second is still open. The steps and the expected results are the same for both, so a theory over the stop states is better than a copied test body. The states are passed as an `int[]`, which xunit hands over as one argument, and `NewTour` accepts an array directly. The test keeps its name, and its summary now says that the states of the stops make no difference.

For the tour report the present test writes its bookings by hand: it sets `TOURPOS_KD_ART` for the tour, then inserts one loaded amount of 500 and one delivered amount of 150 for stop `-1`. Repeating three SQL statements per stop would bury the numbers that matter. `BookStop(tour, stop, loaded, delivered)` does these three things for one stop, and the existing test calls it with 500 and 150. Its update now goes by the stop id instead of the tour id, which with one stop reaches the same row. The start level is now set before that update instead of after it, and the two write different things.

The new report case starts with 800 in the tank. The first stop loads 500 and delivers 150, the second loads 200 and delivers 250. The report should then show 800, 700, 400 and 1100, and the closing record should carry 1100. The amounts are chosen so that a partial sum stands out: counting only the first stop gives 1150, which is the balance of the one-stop tour, and counting only the second gives 750. Neither can pass for the right answer.

That the report sums over all stops of the tour is my reading of what a tank balance means, and I expect the program does so. The case still has to be run to confirm it. The same holds for the single closing record and for the dashboard with an open stop. Should one of them fail, that is a finding about the program and a reason to look there, not a reason to soften the expectation in the test.

Nothing outside the tests has to change. The tables and columns are the ones these tests already write to, the values arrive as statement parameters just as the stop state already does, and `Theory` and `InlineData` come from the xunit namespace that also provides `Fact`. Every existing assertion stays with its expected value. What a maintainer will notice is a few more cases in the test run and a helper that takes as many stops as a test needs.

@@ -37,6 +37,14 @@
 		/// <summary>The gas mode of the flows (first value of GasRueckerfassen); the test's end sets it back to 0.</summary>
 		static void GasMode(string mode) => WkSessionData.Instance.INI_Ablauf.Set(GasSection, "GasRueckerfassen", mode + ",0");
 
+		/// <summary>Books what the tour report counts for one stop (from 1): the amount loaded there and the amount delivered.</summary>
+		static void BookStop(string tour, int stop, int loaded, int delivered)
+		{
+			Execute("UPDATE Tourstation SET TOURPOS_KD_ART = 'K' WHERE TOURPOS_ID = ?", StopId(tour, stop));
+			Execute("INSERT INTO TourPosBewegungsDaten (TOURPOSBEWEG_TOURID, TOURPOSBEWEG_TOURPOSID, TOURPOSBEWEG_LADEMENGE_QUELLE) VALUES (?, ?, ?)", tour, StopId(tour, stop), loaded);
+			Execute("INSERT INTO Rueckerfassung (RUECK_TOURPOS_ID, RUECK_TOURID, RUECK_LIEFERMENGE) VALUES (?, ?, ?)", StopId(tour, stop), tour, delivered);
+		}
+
 		public void Dispose()
 		{
 			CloseDashboard(m_DashboardVorher, m_MobileMainVorher);
@@ -48,14 +56,21 @@
 			PhoneEnvironment.Restore(m_EnvironmentVorher);
 		}
 
-		/// <summary>A new tour begun, its one stop in the given state, made the driver's current tour.</summary>
-		static string NewTour(int stopStatus)
+		/// <summary>The id of a tour's stop, by its number in the tour (from 1).</summary>
+		static string StopId(string tour, int stop) => tour + "-" + stop;
+
+		/// <summary>
+		/// A new tour begun, with one stop for each of the given states, in that order, made the
+		/// driver's current tour; its first stop is the current one.
+		/// </summary>
+		static string NewTour(params int[] stopStatus)
 		{
 			string tour = NewId("T");
 			Execute("INSERT INTO Tourkopf (TOUR_ID, TOUR_BEZEICHNUNG, TOUR_STATUS, TOUR_AKTIV) VALUES (?, 'Nord', 1, 1)", tour);
-			Execute("INSERT INTO Tourstation (TOURPOS_ID, TOURPOS_TOURID, TOURPOS_LFNR, TOURPOS_STATUS, TOURPOS_KDNR, TOURPOS_NAME1, TOURPOS_ORT) VALUES (?, ?, 1, ?, 'K1', 'Meier', 'Ort')", tour + "-1", tour, stopStatus);
+			for (int stop = 1; stop <= stopStatus.Length; stop++)
+				Execute("INSERT INTO Tourstation (TOURPOS_ID, TOURPOS_TOURID, TOURPOS_LFNR, TOURPOS_STATUS, TOURPOS_KDNR, TOURPOS_NAME1, TOURPOS_ORT) VALUES (?, ?, ?, ?, ?, 'Meier', 'Ort')", StopId(tour, stop), tour, stop, stopStatus[stop - 1], "K" + stop);
 			CBcSetup.Instance.m_strTourID = tour;
-			CBcSetup.Instance.m_strTourPosID = tour + "-1";
+			CBcSetup.Instance.m_strTourPosID = StopId(tour, 1);
 			return tour;
 		}
 
@@ -80,6 +95,44 @@
 			Assert.Equal(BusinessLogik.TourStatus.eBEENDET, TourStatus(tour));
 			Assert.Equal(1, Records("110\t%\t" + tour + "\t0\t0\t0\t\t5\t0\t"));
 			Assert.IsType<PrabordDlg>(Current);
+		}
+
+		/// <summary>
+		/// A tour of several stops, all of them done, is closed as one tour: a single closing
+		/// record goes to the office, not one for each stop.
+		/// </summary>
+		[Fact]
+		public void DoneTourOfSeveralStopsIsReportedOnce()
+		{
+			var adapter = Session();
+			string tour = NewTour(5, 5, 5);
+			var dashboard = Dashboard(adapter);
+			Assert.Equal((int)TourenUtils.eTourStatus.TourAbgeben, CBcSetup.Instance.m_iTourStatus);
+
+			Press(dashboard, "ZielAdresseEventHandler");
+
+			Assert.Equal(BusinessLogik.TourStatus.eBEENDET, TourStatus(tour));
+			Assert.Equal(1, Records("110\t%\t" + tour + "\t0\t0\t0\t\t5\t0\t"));
+			Assert.IsType<PrabordDlg>(Current);
+		}
+
+		/// <summary>
+		/// As long as one stop is open, be it the first or the last, the dashboard does not hold
+		/// the tour ready for closing, and no closing record goes to the office.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 5)]
+		[InlineData(5, 0)]
+		public void TourWithAnOpenStopIsNotReadyForClosing(int first, int last)
+		{
+			var adapter = Session();
+			string tour = NewTour(first, last);
+
+			Dashboard(adapter);
+
+			Assert.NotEqual((int)TourenUtils.eTourStatus.TourAbgeben, CBcSetup.Instance.m_iTourStatus);
+			Assert.NotEqual(BusinessLogik.TourStatus.eBEENDET, TourStatus(tour));
+			Assert.Equal(0, Records("110\t%\t" + tour + "\t%\t5\t0\t"));
 		}
 
 		/// <summary>
@@ -139,14 +192,17 @@
 		/// <summary>
 		/// Hand in (gas mode 10): the dashboard's hand-in item, once confirmed, passes the receipts
 		/// and asks for the odometer; the tour is closed and its record to the office carries the
-		/// reading entered and the handed-in status (12) it was written under.
-		/// </summary>
-		[Fact]
-		public void HandedInTourIsClosedWithTheEnteredReading()
+		/// reading entered and the handed-in status (12) it was written under. An open stop does
+		/// not hinder it, whether it is the only one or follows one already done.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { 0 })]
+		[InlineData(new[] { 5, 0 })]
+		public void HandedInTourIsClosedWithTheEnteredReading(int[] stops)
 		{
 			var adapter = Session();
 			GasMode("10");
-			string tour = NewTour(0);
+			string tour = NewTour(stops);
 			var dashboard = Dashboard(adapter);
 
 			Press(dashboard, "OnTourAbgeben");
@@ -173,10 +229,8 @@
 			var adapter = Session();
 			GasMode("9");
 			string tour = NewTour(5);
-			Execute("UPDATE Tourstation SET TOURPOS_KD_ART = 'K' WHERE TOURPOS_TOURID = ?", tour);
 			CTourBewegungsDaten.Instance.SetTankFuellstandTourStart(tour, 800);
-			Execute("INSERT INTO TourPosBewegungsDaten (TOURPOSBEWEG_TOURID, TOURPOSBEWEG_TOURPOSID, TOURPOSBEWEG_LADEMENGE_QUELLE) VALUES (?, ?, 500)", tour, tour + "-1");
-			Execute("INSERT INTO Rueckerfassung (RUECK_TOURPOS_ID, RUECK_TOURID, RUECK_LIEFERMENGE) VALUES (?, ?, 150)", tour + "-1", tour);
+			BookStop(tour, 1, 500, 150);
 			var dashboard = Dashboard(adapter);
 
 			Press(dashboard, "ZielAdresseEventHandler");
@@ -187,6 +241,31 @@
 
 			Assert.Equal(BusinessLogik.TourStatus.eBEENDET, TourStatus(tour));
 			Assert.Equal(1, Records("110\t%\t" + tour + "\t1150\t0\t0\t%\t5\t0\t"));
+		}
+
+		/// <summary>
+		/// Tour report of several stops: the amounts loaded and delivered are those of all stops
+		/// together (800 + 500 + 200 - 150 - 250 = 1100), in the report and in the record.
+		/// </summary>
+		[Fact]
+		public void TourReportAddsUpTheAmountsOfAllStops()
+		{
+			var adapter = Session();
+			GasMode("9");
+			string tour = NewTour(5, 5);
+			CTourBewegungsDaten.Instance.SetTankFuellstandTourStart(tour, 800);
+			BookStop(tour, 1, 500, 150);
+			BookStop(tour, 2, 200, 250);
+			var dashboard = Dashboard(adapter);
+
+			Press(dashboard, "ZielAdresseEventHandler");
+			var report = Assert.IsType<CTourBerichtDrucken>(Current);
+			Assert.Equal(new[] { "800", "700", "400", "1100" }, Texts(report).GetRange(Texts(report).Count - 4, 4));
+			PressOk(report);
+			Answer(1);
+
+			Assert.Equal(BusinessLogik.TourStatus.eBEENDET, TourStatus(tour));
+			Assert.Equal(1, Records("110\t%\t" + tour + "\t1100\t0\t0\t%\t5\t0\t"));
 		}
 
 		/// <summary>
